The End endpoint always hands the request to the executor, so a client can't check that an End call is well-formed without actually ending something. Callers want to opt in, through a `validateOnly` query parameter, to having the body validated and the "info" header decoded while the executor is skipped. That call should still answer with the echoed method. Calls without the parameter must behave exactly as today.

Today `End` runs the same way on every call. It checks `ModelState` and returns a 400 with the first model-state error. It then builds an `ExecutorRequest`, decoding the "info" header into `DllInfo` on the way, and passes that to `_executorController.Execute`. Any failure there becomes a 500 carrying the executor's message. Only on success does it return an `EndResponse` that echoes `request.Method`. Ending is the one operation a client can't safely rehearse. The only way to learn whether a body and header are acceptable is to send them for real.

I want an opt-in query flag, `validateOnly`. It is a plain `bool` bound from the query and defaults to false. When it is set, the action stops after the `ExecutorRequest` has been assembled and returns the echoed method without calling `Execute`. I put the check after that object is built, not straight after the `ModelState` check. That way the header goes through `HttpConverter.DecodeAndDeserialize` exactly as in a real call. Whatever decoding does with a bad header, which is probably an exception, happens in both modes, so a rehearsal covers the header as well as the body.

I considered using the injected `_configuration` to turn validation on server-wide. I rejected it because it is a per-call decision. A server setting would also silently stop every End from executing. A query parameter leaves the body model, and so the request format existing clients send, untouched. A header would also work, but this action already reads "info" from the headers with a fixed meaning, and a query flag keeps the two apart.

Here are two examples. A valid body posted to api/dll/End with no query string runs as before: the executor is called and a 200 returns the echoed method, or a 500 returns the executor's message. The same request with `?validateOnly=true` now returns 200 with the same echoed `Method`. The executor is never reached, and the log line reads "Validated (Type | Key), not executed." instead of "Success (...)". Sent with `?validateOnly=maybe`, model binding fails. Because the action returns 400 for any invalid model state, the caller gets a 400 with the binding message from `FindFirstModelStateError`.

The summary comment has to mention the new mode, or it would claim the action always goes to the executor. The validate-only response uses the same construction as the success path: a new `EndResponse` with `Method` assigned. Callers therefore cannot tell the two apart by shape, only by whether the call executed. Tests should show three things. The executor mock is not invoked when `validateOnly=true`. It is invoked exactly as before when the flag is absent or false. An invalid body still yields 400 even when the flag is set.

@@ -35,10 +35,13 @@
 
         /// <summary>
         /// No result is converted back here; the executor's Result is ignored and only Success is
-        /// checked.
+        /// checked. When validateOnly is set in the query, the request is validated and the "info"
+        /// header decoded as usual, but nothing is passed to the executor and the method is echoed
+        /// back as if the call had succeeded.
         /// </summary>
         [HttpPost]
-        public IActionResult End([FromHeader] string info, [FromBody] EndRequest request) {
+        public IActionResult End([FromHeader] string info, [FromBody] EndRequest request,
+                [FromQuery] bool validateOnly = false) {
             string endpoint = Request.Path.Value;
 
             // Unlike the other controllers, any invalid model state returns 400 here, even when
@@ -55,6 +58,17 @@
                 Method = request.Method,
                 Language = request.Language
             };
+
+            // VALIDATE ONLY
+            // The header has already been decoded above, so a malformed "info" fails the same way
+            // as in a real call; only the executor is skipped.
+            if (validateOnly) {
+                EndResponse validated = new EndResponse();
+                validated.Method = request.Method;
+                _logger.LogInformation($"[{endpoint}]: " +
+                        $"Validated ({request.Method.Type} | {request.Method.Key}), not executed.");
+                return Ok(validated);
+            }
 
             // EXECUTE OUT
             ExecutorResponse oExecutorResponse = _executorController.Execute(iExecutorRequest, endpoint);
